The settlement report form states the same column rules several times over. Where the key and header pairs sit inside a section entry is worked out once when the grids are built and again when they are filled. Each column that holds a code also names its key twice on the line that turns the code into a name, and the check that the column exists stands at only one of those lines. Anyone changing the layout or adding a code column has to keep these copies in step by hand. Please have each rule stated once, with the report looking exactly as it does now.

The section entries are flat string arrays, and two places know how to read them. The grid-building loop in Load starts at index 2, steps by 2 and takes section[i] as the key and section[i + 1] as the header. ShowReport repeats the same start and step to create the DataTable columns, using only section[i]. The two must agree, because each grid column's DataPropertyName is the key under which ShowReport creates the table column. If one loop were changed and the other forgotten, the grid would be bound to names the table does not have.

The second repetition is in the code translation. Each of the three lines has the form dr[key] = FlagName(dir, dr[key]), so the key is written on both sides, and the buy/sell line writes it a third time in its Contains check. A slip between the two sides compiles without complaint and puts one column's value into another. The caller really wants to say only which cell to translate and with which dictionary.

For the layout I add a small static iterator, SectionColumns, that yields a KeyValuePair of key and header for each pair in array order. Load uses both halves and ShowReport uses only the key. Deriving the table columns from view.Columns in ShowReport would also remove the second loop, but it would make the table's shape depend on the state of a control instead of on the section entry. Turning the entries into a class of their own would be cleaner still, but it means touching every section's declaration, which is more than this repetition calls for.

For the translation I turn FlagName into ShowFlagName, which takes the row, the key and the dictionary and changes the cell in place. The column check moves inside it, through dr.Table, which is already dt because the row comes from dt.NewRow(). The condition on SummaryReport_Record_limitorder stays in ShowReport: it decides which sections get order type and status names, and that is a rule about sections, not about cells. Folding it into the helper would hide it, and dropping it could start translating a column with the same key in another section.

The funds entry is a good example for the layout. It has length 26, so today i runs 2, 4 and so on up to 24 in both loops, giving 12 grid columns in Load and 12 table columns in ShowReport. With SectionColumns the same index walk happens inside the iterator, which yields 12 pairs, and both callers receive the same keys in the same order. The one theoretical difference is an entry with an odd length: ShowReport would now fail on the missing header where it used to read only the key, but Load already fails on such an entry while building the grid.

For the translation, take a buy/sell cell holding "1" with key 1 present in dir_BSType. Today FlagName returns the name and the line assigns it back; afterwards ShowFlagName assigns the same name itself. For a DBNull cell, Convert.ToString gives "", parsing fails, and FlagName returns the DBNull, which is written back over itself. ShowFlagName simply leaves the cell alone, so it is still DBNull. An unknown code behaves the same way, and a section without the buy/sell column is skipped by the check as before. For order type and status the check is new but should never skip anything, since those columns probably always belong to the limit-order entry.

Little else has to move. Both helpers are private and static, and the parameterless constructor that MainForm calls with new SummaryReport_Form() is untouched. KeyValuePair lives in the same namespace as the Dictionary that FlagName already takes, so no new import is needed. The comment in Load about the index range goes, because the loop no longer has an index, and the summary above the translation helper has to describe a cell being changed instead of a value being returned.

A test should pin down what the user sees. After Load, each grid should have its section's keys and headers in array order, with DataPropertyName equal to the key. After ShowReport with a small DataSet, a known code should show its name, while an unknown code and an empty cell should stay as they came. A reply table that lacks a code column altogether is also worth a case, since that cell is DBNull when the translation reaches it.

@@ -60,6 +60,19 @@
                 MyKeys.CloseOrder_closepl, "调期盈亏", MyKeys.CloseOrder_charge, "手续费", MyKeys.CloseOrder_deferred, "调期费",
                 MyKeys.CloseOrder_closetime, "调期时间", MyKeys.CloseOrder_orderoperator, "操作人" } };
 
+        /// <summary>
+        /// The columns of one m_arrSections entry in array order: Key is the column key, Value its
+        /// header.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SectionColumns(string[] section)
+        {
+            // The table name and the tab text come first, so the pairs start at index 2.
+            for (int i = 2; i < section.Length; i += 2)
+            {
+                yield return new KeyValuePair<string, string>(section[i], section[i + 1]);
+            }
+        }
+
         public SummaryReport_Form()
         {
             InitializeComponent();
@@ -115,14 +128,12 @@
                     view.GridColor = GlobalInfo.g_cDataGridViewSkin.m_cGridColor;
                     view.RowsDefaultCellStyle.Font = GlobalInfo.g_oAccountLocalSystemInfo.m_fGridViewDefaultCellFont;
                     view.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                    // Keys and headers alternate from index 2. The funds entry holds 12 pairs
-                    // (length 26), so i runs 2, 4, …, 24, and section[i + 1] is always the header.
-                    for (int i = 2; i < section.Length; i += 2)
+                    foreach (KeyValuePair<string, string> column in SectionColumns(section))
                     {
-                        view.Columns.Add(section[i], section[i + 1]);
+                        view.Columns.Add(column.Key, column.Value);
                         // Binds the column to the DataTable column that ShowReport creates under
                         // the same key.
-                        view.Columns[section[i]].DataPropertyName = section[i];
+                        view.Columns[column.Key].DataPropertyName = column.Key;
                     }
                     // With auto generation off, binding a table adds no columns beyond those
                     // declared here.
@@ -208,7 +219,7 @@
                 DataTable dt = new DataTable();
                 // Each section gets a fresh table whose columns are exactly the section's keys, in
                 // array order.
-                for (int i = 2; i < section.Length; i += 2) dt.Columns.Add(section[i]);
+                foreach (KeyValuePair<string, string> column in SectionColumns(section)) dt.Columns.Add(column.Key);
                 if (ds.Tables.Contains(section[0]))
                 {
                     foreach (DataRow row in ds.Tables[section[0]].Rows)
@@ -222,12 +233,12 @@
                         }
                         // Buy/sell mapping applies to any section that has a column under the
                         // LimitOrder_bsflag key, not only the limit-order section.
-                        if (dt.Columns.Contains(MyKeys.LimitOrder_bsflag)) dr[MyKeys.LimitOrder_bsflag] = FlagName(GlobalInfo.dir_BSType, dr[MyKeys.LimitOrder_bsflag]);
+                        ShowFlagName(dr, MyKeys.LimitOrder_bsflag, GlobalInfo.dir_BSType);
                         // Order type and order status are mapped only for the limit-order section.
                         if (section[0] == MyKeys.SummaryReport_Record_limitorder)
                         {
-                            dr[MyKeys.LimitOrder_ocflag] = FlagName(GlobalInfo.dir_OpenCloseType, dr[MyKeys.LimitOrder_ocflag]);
-                            dr[MyKeys.LimitOrder_orderstatus] = FlagName(GlobalInfo.dir_LimitOrderStatus, dr[MyKeys.LimitOrder_orderstatus]);
+                            ShowFlagName(dr, MyKeys.LimitOrder_ocflag, GlobalInfo.dir_OpenCloseType);
+                            ShowFlagName(dr, MyKeys.LimitOrder_orderstatus, GlobalInfo.dir_LimitOrderStatus);
                         }
                         dt.Rows.Add(dr);
                     }
@@ -240,15 +251,16 @@
         }
 
         /// <summary>
-        /// Maps a code to its name: the value's string form is parsed as an int and looked up in
-        /// dir. For example, "1" with key 1 present returns that key's name, while an empty cell
-        /// (Convert.ToString of DBNull gives "") or an unknown code is returned unchanged.
-        /// </summary>
-        private static object FlagName(Dictionary<int, string> dir, object value)
-        {
+        /// Replaces the code in the row's key column by its name: the cell's string form is parsed
+        /// as an int and looked up in dir. For example, "1" with key 1 present becomes that key's
+        /// name, while an empty cell (Convert.ToString of DBNull gives "") or an unknown code stays
+        /// as it is. A row without the column is left alone.
+        /// </summary>
+        private static void ShowFlagName(DataRow dr, string key, Dictionary<int, string> dir)
+        {
+            if (!dr.Table.Columns.Contains(key)) return;
             int iValue = 0;
-            if (int.TryParse(Convert.ToString(value), out iValue) && dir.ContainsKey(iValue)) return dir[iValue];
-            return value;
+            if (int.TryParse(Convert.ToString(dr[key]), out iValue) && dir.ContainsKey(iValue)) dr[key] = dir[iValue];
         }
 
         #region 消息
